When a query callback throws while an entity or a joined set of entities is being processed, the executor is told only about the raw exception. Nothing says which entity ids were being handled, so a fault caused by one bad row among many is hard to trace.

For every query that this file runs, the reported error should name the ids of all entities being processed and keep the original message and exception. The exception that reaches the caller must stay as it is today, and a failure must still be reported only once, including when queries are nested.

Each query ends in a loop that calls f with ids and component refs. When f throws, the exception leaves the loop and lands in a catch that passes the bare exception to queryExecutor.HandleException and then throws a QueryExecutor.HandledException around it. By that point e1idx, t2idx and i are out of scope, so the one place that knows which entities are involved has already been lost. The report carries a stack trace into the callback but no hint about the data that triggers the fault.

That matters because the callbacks are ordinary game code. Callers such as the damage marker manager pass lambdas that receive ids and refs, and the same lambda runs for every match. If it fails on one match out of hundreds, the trace looks identical whichever match it is. The ids are the natural thing to report: they are already at hand in e1ids, e2ids and e3ids, and they identify an entity better than a position in a scratch buffer does.

I put a small try around the f call itself, inside the loop, in all four queries. There the ids are still in scope and need no extra bookkeeping. The alternative is to declare the current indexes before the loop and read them in the existing catch, but that catch also covers failures outside the loop, so it would need a sentinel for the case where no pair has been reached. A try that is entered and left normally costs very little next to a delegate call, so I accept it per iteration.

The new handler reports a plain Exception whose message begins with "Query failed at" followed by the ids, and whose inner exception is the original. It then throws HandledException around the original exception, not around the new one. Code that catches HandledException and looks at what it wraps therefore gets the same object as before; only what the executor receives is different. I also append the original message to the new text, because HandleException may print just the top-level message. The reported object is never thrown, so it has no stack trace of its own; whether HandleException prints inner exceptions still has to be checked, since that is where the useful trace lives.

Take a two-entity match with ids 12 and 7 whose callback throws an InvalidOperationException with the message "no owner". Today HandleException receives that InvalidOperationException and its message is just "no owner". With the change it receives an Exception whose message is "Query failed at e1id 12, e2id 7: no owner", with the InvalidOperationException inside. For the single-entity query and id 12 the message is "Query failed at e1id 12: no owner", and the three-entity query adds e3id after e2id. In every case the caller still gets a HandledException built from the InvalidOperationException.

Nested queries need care. A callback can run another query, and that one throws HandledException after reporting. The new block therefore has its own catch for HandledException that rethrows untouched, ahead of the general catch. Without it the outer loop would report the same failure a second time. The consequence is that the report names the entities of the innermost query, which is where the fault happens. The same rule makes the new HandledException pass through the existing catch just outside the loop without a second report.

The refs passed to f are evaluated inside the same try, so a bad row index into a table's data array is also reported with the ids. That is why the message says the query failed and does not blame the callback. Two existing comments state that the catch outside the loop handles exceptions thrown by f; that stops being true, so I reword both to cover only failures outside the per-entity block.

A test should use a callback that throws on a chosen match and check that the executor gets one report containing the right ids and the original message, and that the caught HandledException still wraps the original exception. A second case should throw from a query run inside a callback and check that there is still exactly one report, carrying the inner ids. Both are worth running against the one-, two- and three-entity queries, since each picks its ids from different index variables.

@@ -137,7 +137,18 @@
                                                 // not the gathered position, because the same entity
                                                 // can sit at a different row in each table; the
                                                 // first E1C1 is table1_1.data[e1c1c1idx[0][e1idx]].
-                                                f(e1ids[e1idx], ref table1_1.data[e1c1c1idx[0][e1idx]], ref table1_2.data[e1c1c1idx[1][e1idx]], e2ids[t2idx], ref table2_1.data[e2c1idx[0][t2idx]]);
+                                                try {
+                                                    f(e1ids[e1idx], ref table1_1.data[e1c1c1idx[0][e1idx]], ref table1_2.data[e1c1c1idx[1][e1idx]], e2ids[t2idx], ref table2_1.data[e2c1idx[0][t2idx]]);
+                                                }
+                                                catch(QueryExecutor.HandledException) {
+                                                    throw;
+                                                }
+                                                catch(Exception e) {
+                                                    // Reported here, where the ids are still known;
+                                                    // the caller still gets the original wrapped.
+                                                    queryExecutor.HandleException(new Exception("Query failed at e1id " + e1ids[e1idx] + ", e2id " + e2ids[t2idx] + ": " + e.Message, e));
+                                                    throw new QueryExecutor.HandledException(e);
+                                                }
                                             }
                                         }
                                         catch(QueryExecutor.HandledException) {
@@ -148,7 +159,7 @@
                                             throw;
                                         }
                                         catch(Exception e) {
-                                            // Any other exception, including one thrown by f, is
+                                            // Any failure outside the per-pair block above is
                                             // reported to the executor and then wrapped, which
                                             // lets the outer catch recognise it as handled.
                                             queryExecutor.HandleException(e);
@@ -387,7 +398,16 @@
                                                         // gathered row list; entity 3's two components use
                                                         // e3c1c1idx[0] and e3c1c1idx[1] at the same position
                                                         // e3idx.
-                                                        f(e1ids[e1idx], ref table1_1.data[e1c1c1idx[0][e1idx]], ref table1_2.data[e1c1c1idx[1][e1idx]], e2ids[e2idx], ref table2_1.data[e2c1idx[0][e2idx]], e3ids[e3idx], ref table3_1.data[e3c1c1idx[0][e3idx]], ref table3_2.data[e3c1c1idx[1][e3idx]]);
+                                                        try {
+                                                            f(e1ids[e1idx], ref table1_1.data[e1c1c1idx[0][e1idx]], ref table1_2.data[e1c1c1idx[1][e1idx]], e2ids[e2idx], ref table2_1.data[e2c1idx[0][e2idx]], e3ids[e3idx], ref table3_1.data[e3c1c1idx[0][e3idx]], ref table3_2.data[e3c1c1idx[1][e3idx]]);
+                                                        }
+                                                        catch(QueryExecutor.HandledException) {
+                                                            throw;
+                                                        }
+                                                        catch(Exception e) {
+                                                            queryExecutor.HandleException(new Exception("Query failed at e1id " + e1ids[e1idx] + ", e2id " + e2ids[e2idx] + ", e3id " + e3ids[e3idx] + ": " + e.Message, e));
+                                                            throw new QueryExecutor.HandledException(e);
+                                                        }
                                                     }
                                                 }
                                                 catch(QueryExecutor.HandledException) {
@@ -583,7 +603,16 @@
                                                 // Entity 2's three components are addressed through
                                                 // e2c1idx[0], e2c1idx[1] and e2c1idx[2] at the same
                                                 // gathered position t2idx.
-                                                f(e1ids[e1idx], ref table1_1.data[e1c1c1idx[0][e1idx]], ref table1_2.data[e1c1c1idx[1][e1idx]], e2ids[t2idx], ref table2_1.data[e2c1idx[0][t2idx]], ref table2_2.data[e2c1idx[1][t2idx]], ref table2_3.data[e2c1idx[2][t2idx]]);
+                                                try {
+                                                    f(e1ids[e1idx], ref table1_1.data[e1c1c1idx[0][e1idx]], ref table1_2.data[e1c1c1idx[1][e1idx]], e2ids[t2idx], ref table2_1.data[e2c1idx[0][t2idx]], ref table2_2.data[e2c1idx[1][t2idx]], ref table2_3.data[e2c1idx[2][t2idx]]);
+                                                }
+                                                catch(QueryExecutor.HandledException) {
+                                                    throw;
+                                                }
+                                                catch(Exception e) {
+                                                    queryExecutor.HandleException(new Exception("Query failed at e1id " + e1ids[e1idx] + ", e2id " + e2ids[t2idx] + ": " + e.Message, e));
+                                                    throw new QueryExecutor.HandledException(e);
+                                                }
                                             }
                                         }
                                         catch(QueryExecutor.HandledException) {
@@ -722,7 +751,16 @@
                             // rows e1c1idx[0][i] and e1c1idx[1][i].
                             var count = QueryExecutor.GatherEntity(e1ids, e1c1idx, tables1id, e1iter);
                             for (int i = 0; i < count; ++i) {
-                                f(e1ids[i], ref table1_1.data[e1c1idx[0][i]], ref table1_2.data[e1c1idx[1][i]]);
+                                try {
+                                    f(e1ids[i], ref table1_1.data[e1c1idx[0][i]], ref table1_2.data[e1c1idx[1][i]]);
+                                }
+                                catch(QueryExecutor.HandledException) {
+                                    throw;
+                                }
+                                catch(Exception e) {
+                                    queryExecutor.HandleException(new Exception("Query failed at e1id " + e1ids[i] + ": " + e.Message, e));
+                                    throw new QueryExecutor.HandledException(e);
+                                }
                             }
                         }
                         catch(QueryExecutor.HandledException) {
@@ -731,8 +769,8 @@
                             throw;
                         }
                         catch(Exception e) {
-                            // Reports any other failure, including one from f, once, then wraps
-                            // it.
+                            // Reports any failure outside the per-entity block above once, then
+                            // wraps it.
                             queryExecutor.HandleException(e);
                             throw new QueryExecutor.HandledException(e);
                         }
